The window helpers that show or hide configured elements at run time can only switch between visible and Hidden. A hidden element keeps its place in the grid layout, so a subclass cannot make a label, image or button give up its space. Some controls already collapse themselves when configured as invisible, so run-time hiding does not match that. Subclasses should be able to choose Collapsed, as well as Visible or Hidden, both for a single named element and for every element whose name starts with a prefix. Existing calls that pass a boolean must behave exactly as they do today.

Today `SetVisibility(string name, bool visible)` and `SetVisibilityStartWith(string prefixe, bool visible)` both reduce the caller's wish to one expression, `visible ? Visibility.Visible : Visibility.Hidden`. Because the parameter is a boolean, the third WPF state, Collapsed, cannot be reached through these helpers. A subclass can only get it by digging into the `DynamicGrid` itself and repeating the dispatcher checks. The image control already uses `Visibility.Collapsed` when it is configured invisible, so an element hidden from the window code behaves differently from one hidden by its configuration. One keeps its slot and the other frees it.

The gap sits in the parameter type, not in the lookup or the dispatching. Both methods find the element correctly, skip elements whose `CheckAccess` fails, and re-enter themselves through `Dispatcher.Invoke` when called off the UI thread. I want that structure to stay exactly as it is and only widen the value that reaches `element.Visibility`.

I add an overload of each method that takes a `System.Windows.Visibility` directly. The overload holds the current body: the `CheckAccess` branch, the grid lookup, the per-element dispatcher check, and the `Dispatcher.Invoke` fallback. The existing boolean methods keep their signatures and become one-line forwards, passing `visible ? Visibility.Visible : Visibility.Hidden` to the new overload. The mapping is the same expression as before, so every current caller, including the custom window subclass, still gets Hidden for false and Visible for true.

I considered an optional `bool collapse = false` parameter on the existing methods. It would compile for callers too, but it creates a meaningless combination: `visible: true, collapse: true`. Taking the enum says exactly what the caller wants, and it reads naturally at the call site as `SetVisibility("logo", Visibility.Collapsed)`. Overload resolution is safe. There is no implicit conversion from `bool` to an enum, so `SetVisibility(name, true)` still binds to the boolean version, and a `Visibility` argument binds to the new one.

The re-entrant lambda in the `else` branch has to pass the enum value now. It used to call `SetVisibility(name, visible)` and `SetVisibilityStartWith(prefixe, visible)`. Inside the new overloads those calls become `SetVisibility(name, visibility)` and `SetVisibilityStartWith(prefixe, visibility)`, so the marshalled call lands on the same overload and does not bounce through the boolean one. When the boolean method is called off the UI thread, it forwards to the enum overload, which then marshals. The caller still blocks until the UI thread has applied the change, as it does today.

Using `Visibility` as a parameter type inside a `Window` subclass is fine. In a type position the name resolves to the `System.Windows.Visibility` enum, not to the inherited `Visibility` property. The file already relies on the same resolution when it writes `Visibility.Visible` and `Visibility.Hidden`. No new import is needed. `GetVisibility` needs no change either: its comment already says it returns false for Hidden or Collapsed, and it compares against `Visibility.Visible` only.

Two examples. For `SetVisibility("btnDiffusion", false)`, the current code sets Hidden. The new boolean method forwards Hidden to the overload, which sets Hidden, so nothing changes. For `SetVisibilityStartWith("img", Visibility.Collapsed)`, nothing like that can be expressed today. With the new overload, every `FrameworkElement` returned by `FindConfigControlStartWith("img")` that passes its own `CheckAccess` gets `Visibility.Collapsed`. A later `GetVisibility("img1")` then returns false, and the grid lays out as if those images were absent.

A test should pin down three things. The boolean calls still yield Visible and Hidden, never Collapsed. The enum overloads set each of the three values unchanged on a single named element and on every prefix match. A call from a background thread ends with the requested value applied once control returns, for both the boolean and enum entry points. It is also worth checking that an unknown name or a non-grid `Content` is still a silent no-op in the new overloads.

@@ -193,6 +193,16 @@
       /// <param name="visible"></param>
       protected void SetVisibility(string name, bool visible)
       {
+         SetVisibility(name, visible ? Visibility.Visible : Visibility.Hidden);
+      }
+
+      /// <summary>
+      /// Change la visibilité d'un élément ; Collapsed libère aussi sa place dans la grille
+      /// </summary>
+      /// <param name="name"></param>
+      /// <param name="visibility"></param>
+      protected void SetVisibility(string name, Visibility visibility)
+      {
          if (this.CheckAccess())
          {
             if (this.Content is DynamicGrid grid)
@@ -202,14 +212,14 @@
                   // Elements owned by another dispatcher are skipped silently rather than changed.
                   if (element.CheckAccess())
                   {
-                     element.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+                     element.Visibility = visibility;
                   }
                }
             }
          }
          else
          {
-            this.Dispatcher?.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(_ => { SetVisibility(name, visible); return null; }), null);
+            this.Dispatcher?.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(_ => { SetVisibility(name, visibility); return null; }), null);
          }
       }
 
@@ -219,6 +229,16 @@
       /// <param name="prefixe"></param>
       /// <param name="visible"></param>
       protected void SetVisibilityStartWith(string prefixe, bool visible)
+      {
+         SetVisibilityStartWith(prefixe, visible ? Visibility.Visible : Visibility.Hidden);
+      }
+
+      /// <summary>
+      /// Change la visibilité des éléments dont le nom commence par ... ; Collapsed libère aussi leur place
+      /// </summary>
+      /// <param name="prefixe"></param>
+      /// <param name="visibility"></param>
+      protected void SetVisibilityStartWith(string prefixe, Visibility visibility)
       {
          if (this.CheckAccess())
          {
@@ -230,14 +250,14 @@
                {
                   if (element != null && element.CheckAccess())
                   {
-                     element.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+                     element.Visibility = visibility;
                   }
                }
             }
          }
          else
          {
-            this.Dispatcher?.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(_ => { SetVisibilityStartWith(prefixe, visible); return null; }), null);
+            this.Dispatcher?.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(_ => { SetVisibilityStartWith(prefixe, visibility); return null; }), null);
          }
       }
 
